Right now a property notification can name a property that does not exist and nothing notices. A typo in a hand-written name, or a rename that misses a string, leaves a binding quietly stale, and the only symptom is a view that stops updating. Developer builds should report such a name for both changing and changed notifications and say which type raised it. A derived class should be able to make the mistake fail hard instead. Release builds and the legitimate "every property" notification with an empty or null name must behave exactly as they do today.

The base class sends every notification through two funnels: the args-taking overloads `OnPropertyChanged(PropertyChangedEventArgs)` and `OnPropertyChanging(PropertyChangingEventArgs)`. The string overloads and both `SetProperty` overloads wrap the name in new args and call them. Each funnel checks only that the args object is not null and then invokes the event. The name inside is never looked at, so a string that matches no property goes out as a real notification.

That is the gap. `CallerMemberName` covers the common case, and `ObservableTheme` relies on it. But a derived type can pass names itself. `ObservableFontPalette` overrides `OnPropertyChanged(string)` and forwards names on, so any caller that raises for a related property by string gets no protection. WPF ignores notifications for names it is not bound to, so a wrong name causes no error anywhere. The binding simply never refreshes.

Since both funnels already carry every notification, I check the name there and nowhere else. If I put the check in `SetProperty` or in the string overloads, notifications raised directly with args would be missed. `EmptyPropertyChangedEventArgs` is exactly such a path. I add a protected `VerifyPropertyName(string)` marked `[Conditional("DEBUG")]`. The compiler then drops the calls in release builds, and release behaviour stays identical. A runtime flag would instead leave the reflection cost in shipping code. Because the method is protected, a derived class can also call it before raising custom events of its own.

Several names must stay silent. A null or empty name is the "every property" signal. The existing comment in `OnPropertyChanged` says so, and `ObservableFontPalette` raises `EmptyPropertyChangedEventArgs` on purpose, so `string.IsNullOrEmpty` returns early. Indexer notifications such as "Item[]" are the usual way to refresh indexer bindings, but they do not name a regular property. Any name ending in "[]" is therefore skipped too.

To decide whether a name is real, I first ask `TypeDescriptor.GetProperties(this)`. That is the same source WPF bindings use, so properties supplied by a custom type descriptor count. It does not see explicit interface implementations or non-public properties, and both can reasonably appear in these classes. The palette and theme types implement `IObservableFontPalette` and `IObservableTheme`, probably partly explicitly. So I fall back to reflection. The fallback walks the type and its base types with `DeclaredOnly` and both public and non-public flags, because `GetProperties` on a derived type leaves out private members of its bases. It accepts an exact name match or a name ending in "." plus the name. That suffix is how explicit implementations such as "Namespace.IObservableTheme.Name" are named. The fallback needs `System.Reflection`, and `Type`, `StringComparison` and `ArgumentException` need `System`. I import both together with `System.Diagnostics`. This also makes the existing `ArgumentNullException` cref resolve properly.

The report names the runtime type's full name and the offending string. That tells the reader which subclass raised it without a debugger. By default it goes to `Debug.WriteLine` with the category `ObservableObject`. Some teams want the mistake to stop execution, so I add a protected virtual `ThrowOnInvalidPropertyName` that returns false. A derived class can override it to true, and the check then throws an `ArgumentException` with `propertyName` as the parameter name. I deliberately avoid `Debug.Fail`. In a desktop app it pops a blocking dialog on every occurrence, which is a harsh default for a base class this widely inherited.

Ordering inside the funnels matters. The null-args guard stays first, so a null args object still throws `ArgumentNullException` exactly as documented, before any name check. The name check runs before the event is invoked. With throwing enabled, no listener ever sees the bad notification. There is a consequence through `SetProperty`: `OnPropertyChanging` runs before the assignment, so a bad name throws before the field is touched and the object keeps its old value. I document the new `ArgumentException` on all four notification methods and state that it applies only to DEBUG builds with the switch overridden.

Here is a concrete case. Suppose a derived class has a property `Color` and calls `OnPropertyChanged("Colour")`. Today the event fires with "Colour" and nothing else happens. In a DEBUG build after the change, the debug output gets a line of the form "ObservableObject: <full type name> raised a notification for 'Colour', but declares no such property." The event still fires afterwards, so listeners see exactly what they saw before. Now suppose `ObservableTheme` sets a property through `SetProperty` with the caller's own name, say "Name". `TypeDescriptor` finds it, nothing is written, and both events fire as today.

For a wrong name passed explicitly to `SetProperty`, both the changing and the changed funnel run the check, so two lines appear. That is acceptable. They are the two notifications that actually go out. With throwing enabled, neither fires, because the exception from the changing side ends the call.

I keep the comment in `OnPropertyChanged` accurate. It currently says only the args object is checked, which stops being true in DEBUG builds. I reword it to say that null args always throw, that a null or empty name still passes on as an every-property change, and that other names are checked in DEBUG builds. The class remarks gain a sentence that points derived classes at the switch.

Callers keep compiling unchanged. No existing signature moves, the new members are additions, and `ObservableFontPalette`'s override of `OnPropertyChanged(string)` is untouched. Its calls to `OnPropertyChanged(EmptyPropertyChangedEventArgs)` hit the empty-name early return. The check does reflection on every notification in debug builds. That costs more than today, but only in builds where responsiveness is already traded for diagnostics.

A test should pin several things down. It needs a DEBUG test build of the library, since the calls are compiled away otherwise, and a small derived class that overrides `ThrowOnInvalidPropertyName` to true. That class must throw `ArgumentException` for an unknown name through both events. It must throw through `SetProperty` before the field changes and before either event fires. It must not throw for null, empty or "Item[]", for a public property, for a private property declared on a base class, or for an explicitly implemented interface property. A null args object must still produce `ArgumentNullException`.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using IXVEVO.Omen.Xaml.Exceptions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace IXVEVO.Omen.Xaml.Observables
@@ -10,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// This class must be accessible for inheritance.
+    /// In DEBUG builds every notification name is checked against the properties of the instance;
+    /// unknown names are written to the debug output, or thrown when <see cref="ThrowOnInvalidPropertyName"/> is overridden to return <b>true</b>.
     /// </remarks>
     public abstract class ObservableObject : INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -18,6 +23,15 @@
         /// </summary>
         protected static PropertyChangedEventArgs EmptyPropertyChangedEventArgs { get; } = new PropertyChangedEventArgs(string.Empty);
 
+        /// <summary>
+        /// Gets a value indicating whether a notification for an unknown property name throws an <see cref="ArgumentException"/>
+        /// instead of only being written to the debug output.
+        /// </summary>
+        /// <remarks>
+        /// The check only runs in DEBUG builds; release builds neither report nor throw.
+        /// </remarks>
+        protected virtual bool ThrowOnInvalidPropertyName => false;
+
         /// <inheritdoc cref="INotifyPropertyChanged.PropertyChanged"/>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,6 +42,7 @@
         /// Executes the <see cref="PropertyChanged"/> event with the provided <paramref name="propertyName"/>.
         /// </summary>
         /// <param name="propertyName">The name of the property which changed.</param>
+        /// <exception cref="ArgumentException">In DEBUG builds, if <paramref name="propertyName"/> names no property and <see cref="ThrowOnInvalidPropertyName"/> is <b>true</b>.</exception>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
@@ -35,11 +50,14 @@
         /// </summary>
         /// <param name="propertyChangedEventArgs">The arguments for the property which changed.</param>
         /// <exception cref="ArgumentNullException">If the provided <paramref name="propertyChangedEventArgs"/> is null.</exception>
+        /// <exception cref="ArgumentException">In DEBUG builds, if the property name is unknown and <see cref="ThrowOnInvalidPropertyName"/> is <b>true</b>.</exception>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only the args object is checked. A null or empty PropertyName inside it is passed
-            // on, and WPF bindings treat that as a change to every property.
+            // A null args object always throws. A null or empty PropertyName inside it is passed
+            // on, and WPF bindings treat that as a change to every property; in DEBUG builds any
+            // other name is checked against the properties of this instance.
             propertyChangedEventArgs.ThrowIfNull(nameof(propertyChangedEventArgs));
+            VerifyPropertyName(propertyChangedEventArgs.PropertyName);
 
             // The null-conditional call reads the delegate once. With no subscribers it does
             // nothing, and a handler removed at the same moment cannot cause a null dereference
@@ -52,9 +70,11 @@
         /// </summary>
         /// <param name="propertyChangingEventArgs">The arguments for the property which is changing.</param>
         /// <exception cref="ArgumentNullException">If the provided <paramref name="propertyChangingEventArgs"/> is null.</exception>
+        /// <exception cref="ArgumentException">In DEBUG builds, if the property name is unknown and <see cref="ThrowOnInvalidPropertyName"/> is <b>true</b>.</exception>
         protected virtual void OnPropertyChanging(PropertyChangingEventArgs propertyChangingEventArgs)
         {
             propertyChangingEventArgs.ThrowIfNull(nameof(propertyChangingEventArgs));
+            VerifyPropertyName(propertyChangingEventArgs.PropertyName);
 
             PropertyChanging?.Invoke(this, propertyChangingEventArgs);
         }
@@ -63,6 +83,7 @@
         /// Executes the <see cref="PropertyChanging"/> event with the provided <paramref name="propertyName"/>.
         /// </summary>
         /// <param name="propertyName">The name of the property which is changing.</param>
+        /// <exception cref="ArgumentException">In DEBUG builds, if <paramref name="propertyName"/> names no property and <see cref="ThrowOnInvalidPropertyName"/> is <b>true</b>.</exception>
         protected virtual void OnPropertyChanging([CallerMemberName] string propertyName = null) => OnPropertyChanging(new PropertyChangingEventArgs(propertyName));
 
         /// <summary>
@@ -128,5 +149,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reports a notification for a property name that this instance does not declare.
+        /// Only compiled into DEBUG builds.
+        /// </summary>
+        /// <param name="propertyName">The name carried by the notification.</param>
+        /// <exception cref="ArgumentException">If the name is unknown and <see cref="ThrowOnInvalidPropertyName"/> is <b>true</b>.</exception>
+        [Conditional("DEBUG")]
+        [DebuggerStepThrough]
+        protected void VerifyPropertyName(string propertyName)
+        {
+            // Null and empty names mean "every property" to WPF bindings, and indexer notifications
+            // such as "Item[]" do not name a regular property, so none of them is reported.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (HasProperty(propertyName))
+            {
+                return;
+            }
+
+            string message = $"{GetType().FullName} raised a notification for '{propertyName}', but declares no such property.";
+
+            if (ThrowOnInvalidPropertyName)
+            {
+                throw new ArgumentException(message, nameof(propertyName));
+            }
+
+            Debug.WriteLine(message, nameof(ObservableObject));
+        }
+
+        private bool HasProperty(string propertyName)
+        {
+            // TypeDescriptor is asked first, because WPF bindings resolve properties through it,
+            // including those supplied by custom type descriptors.
+            if (TypeDescriptor.GetProperties(this)[propertyName] != null)
+            {
+                return true;
+            }
+
+            // Non-public and explicitly implemented properties are invisible to TypeDescriptor.
+            // Private members of base types are only returned per declaring type, so the
+            // hierarchy is walked; explicit implementations are named "Interface.Property".
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            string explicitSuffix = "." + propertyName;
+
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(flags))
+                {
+                    if (property.Name == propertyName || property.Name.EndsWith(explicitSuffix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
